An alert type's recipient list can be added to or emptied completely, but a single recipient cannot be taken off it. Someone who wants to drop one address has to wipe every recipient for that alert and enter the remaining ones again, which is tedious and risks losing somebody who should still be notified. Make it possible to remove one address from an alert type, leaving its other recipients and all other alert types alone. The in-memory lists should be current afterwards, and the caller should learn whether the address was actually stored. Adding, loading and clearing must behave as they do today.

The class manages the recipients of one alert type, and its write side has two operations. add deletes any row with the same type and address, inserts a fresh one and reloads. clearAll deletes every row for the type. Nothing sits between them, so a caller who wants one address gone has to call clearAll and then add everybody else back. If that sequence stops halfway, the table is left with fewer recipients than intended, and for an alert list that means a notice quietly not reaching someone.

The narrow delete I need already exists, but only as the first half of add, where it is followed at once by an insert. So the operation is mostly a matter of exposing that delete by itself. I call it remove and give it a plain string, because the address is the only part that identifies a row here: add's own delete matches on typ and email and ignores the name. A caller holding an entry of emails can pass it straight in, and one holding a cEmailAddress can pass its email member.

The type condition is written out in get, in add and in clearAll, and the address condition in add. A remove written the same way would bring another copy of both, and the delete in add and the one in remove must agree on what counts as the same address. I therefore put the conditions into two small private helpers, whereTyp and whereEmail, the second building on the first. Each returns its text with a leading space, so the statements that get, add and clearAll send come out character for character as they are now.

For a caller, knowing whether something was removed is useful, since a mistyped address would otherwise look like success. The calls to sqlExe here ignore any result, and I would have to check what it returns before relying on it. Comparing the number of entries before and after the delete needs nothing new from the database class and reflects what the table really holds. A delete that has no effect for whatever reason then gives false.

The count has one trap. clearAll deliberately leaves emails and eas unreloaded, as its comment says. If remove took emails.Count as it stood, a call straight after clearAll would see the old entries, reload to an empty list and report true for an address that was no longer stored. So remove calls get first, counts, deletes, and calls get again. That costs one extra query on what is probably a very short list, which I accept for a correct answer. I leave clearAll's own behaviour alone, because a caller may depend on the lists surviving it.

As an example, take an alert type with two stored addresses, a and b. Today the only deletion available to a caller is clearAll, whose condition is just the type, so both rows go. With the new method, remove("b") counts 2, deletes with a condition on typ and on email = 'b', counts 1 after the reload and returns true, with a still in emails and eas. Calling remove("c") counts 2 both times and returns false, with nothing changed in the table.

Addresses containing an apostrophe have to work too. add doubles quotes for its delete, and that doubling moves into whereEmail, so a value such as x'y becomes 'x''y' in both operations. The insert still goes through db.values. The comment in add that describes the doubling has to say where it now happens. A null argument is treated as an empty string, exactly as add's delete treats a null email, so it normally matches nothing and yields false.

One consequence deserves a comment on the method: since remove refills both lists, calling it inside a foreach over emails or eas would break the enumeration. Anyone removing several addresses should loop over a copy. add reloads as well, so this is not a new kind of restriction, but looping over the list is a more tempting thing to do when removing.

A test should store two addresses under one type and one of them under another type as well, remove the shared one from the first type, and check the result, both lists and the untouched second type. It should also cover an unknown address, an address with an apostrophe, and remove directly after clearAll, which must return false. The existing caller, which constructs the object for OpESDCertExpiring and calls add, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the email recipients stored for one alert type in tsd_alertemail. get reloads both the
  * plain address list emails and the address-with-name list eas from the table. add replaces any
- * row for the same type and address, then reloads. clearAll removes every row for the type.
+ * row for the same type and address, then reloads. remove deletes the row for one address, reloads
+ * and tells whether the address was stored. clearAll removes every row for the type.
  */
 using System;
 using System.IO.Ports;
@@ -44,7 +45,7 @@
             eas.Clear();
             // Only email and name are selected, so the rows filled into dt carry just those two
             // columns.
-            db.getDA("select email, name from tsd_alertemail where typ = '" + typ.ToString() + "'").Fill(dt);
+            db.getDA("select email, name from tsd_alertemail" + whereTyp()).Fill(dt);
             foreach (DataSet.alertemailRow r in dt.Rows)
             {
                 emails.Add(r.email);
@@ -55,20 +56,47 @@
         public void add(cEmailAddress pEmail)
         {
             // Deleting the same type and address first keeps one row per address, so adding an
-            // address again replaces its name. The quote doubling applies only to this delete,
-            // while the insert passes the address through db.values.
-            db.sqlExe("delete from tsd_alertemail where typ = '" + typ.ToString()
-                + "' and email = '" + (pEmail.email ?? "").Replace("'", "''") + "'");
+            // address again replaces its name. whereEmail doubles quotes for this delete, while
+            // the insert passes the address through db.values.
+            db.sqlExe("delete from tsd_alertemail" + whereEmail(pEmail.email));
             db.sqlExe("insert into tsd_alertemail (typ, email, name) "
                 + db.values(typ.ToString(), pEmail.email, pEmail.name));
             get();
+        }
+        //======================================================================================
+        // Removes one address from this alert type and reloads. Returns true when the address was
+        // stored, false when there was nothing to remove. emails and eas are refilled, so loop
+        // over a copy when removing several addresses.
+        public bool remove(string pEmail)
+        {
+            // emails can be out of date here, for example after clearAll, so it is reloaded
+            // before counting.
+            get();
+            int before = emails.Count;
+            db.sqlExe("delete from tsd_alertemail" + whereEmail(pEmail));
+            get();
+            return emails.Count < before;
         }
         //======================================================================================
         public void clearAll()
         {
             // emails and eas are not reloaded here, so they keep the removed entries until get is
             // called.
-            db.sqlExe("delete from tsd_alertemail where typ = '" + typ.ToString() + "'");
+            db.sqlExe("delete from tsd_alertemail" + whereTyp());
+        }
+        //======================================================================================
+        // Condition matching every row of this alert type. Starts with a space so that it can be
+        // appended directly to the table name.
+        private string whereTyp()
+        {
+            return " where typ = '" + typ.ToString() + "'";
+        }
+        //======================================================================================
+        // The same condition narrowed to one address. Quotes are doubled so that an address
+        // containing an apostrophe is matched as it is stored.
+        private string whereEmail(string pEmail)
+        {
+            return whereTyp() + " and email = '" + (pEmail ?? "").Replace("'", "''") + "'";
         }
         #endregion constructors
     }
